The send service's result codes fall into families: account trouble, a rejected request, a blocked recipient, report limits, server trouble. Today only comments say so. Code that must react differently to each family has to repeat the list of codes. The family text is also attached as documentation to the first code of each family, so it describes the wrong thing there. Callers should be able to ask any result which family it belongs to, and whether sending the same request again is reasonable. A missing or unrecognised result must never pass as success. Existing codes, values and labels stay unchanged.

The enum already carries a classification, but only as prose. The text above `NoCredit` says codes 2 and 3 concern the account, the text above `UnAssignedSourceNumber` says 11 to 19 reject the request itself, and the text above `ServerIsBusy` says the codes from 500 up are server-side. A program cannot read any of that. Code that wants to alert an administrator about credit but requeue a message after an overload has to spell out the members itself, and has to be found and corrected whenever a code is introduced.

The prose also sits in the wrong place. Each family description is an XML `<summary>`, and a summary documents the single member that follows it. An editor therefore describes `NoCredit` as "Codes 2 and 3 concern the account", and `Blocked` with a sentence covering message ids, report counts and a time parameter. `UserInactive`, which belongs to the first family just as much, gets nothing from it. Ordinary `//` comments suit a heading over several members better, so I turn the four summaries into those and have each name the family it introduces.

For the classification itself I want one small enum of families and one method that maps a status to its family. I call them `SmsSendStatusGroup` and `GetGroup`, with the method as an extension so it reads naturally on a status value. An attribute on every member is the obvious alternative, since the members already carry `Description`. That would need reflection at each lookup, and a forgotten attribute would only show up at run time. A `switch` keeps the whole mapping on one screen.

I also consider comparing numeric ranges, because the comments speak in ranges. It would be shorter, but the ranges do not match the meaning everywhere. `InvalidTimeParameter` is 31, well away from 11 to 19, yet an invalid parameter is a fault in the request like the others. And "from 500 up" would claim any future number as a server fault without anyone having decided so. Listing members by name makes each assignment deliberate, so I narrow that comment to 501 to 503 to match.

The present comment over `Blocked` lumps together 20 to 22 and 31, which is not one family. A blocked recipient calls for leaving that number out, while an unknown message id and too many requested reports concern reports and say nothing about whether a message can be sent. I split these into `Recipient` for 20 and `Report` for 21 and 22, and put 31 under `Request`. The members themselves stay in their present order, so the new comment there has to say plainly where 31 goes.

Zero needs care. The header notes that `Success` is 0, so a default status equals success and a missing result has to be set to `None` explicitly. I do not want the new enum to repeat that trap, so its zero value is `Unknown`, and `Success` is 1. A family variable that nobody assigns then reads as unknown. The numbers of the two enums are unrelated, and nobody should cast from one to the other.

`None` and any number without a member both fall to the `default` branch and give `Unknown`. The second case matters because C# lets any integer be cast to an enum, and the status probably starts life as a number in a response. Throwing there would turn a new code from the provider into a crash in the middle of handling a send, which is worse than reporting that the code is not understood. The caller can still look at the raw value.

The retry question is separate from the family, because the server family is not uniform. The present text describes an overload, an internal error whose label asks for a retry, and a plain internal error. `CanRetry` answers true for `ServerIsBusy` and `Reapply` and false for everything else. I leave `InternallError` out on purpose: nothing here says the message was not accepted before the failure, and a repeat could deliver the same text twice. The method only says that a repeat is reasonable. How long to wait and how often to try remains the caller's decision.

Some concrete values show the difference. A status of 31 today is `InvalidTimeParameter` and nothing more, with its kind stated only in a comment above a different member. With the new methods it gives `Request`, and `CanRetry` is false. A status of 501 gives `Server` and true, while 503 gives `Server` and false. A cast of 23, which has no member, gives `Unknown` and false, and the default status gives `Success` and false, as its value 0 requires.

For existing callers nothing moves. No member is renamed, including the oddly spelled `InternallError`, no number changes, and the descriptions stay as they are, so stored values and displayed labels are unaffected. The only thing a developer notices without calling the new methods is that the four family sentences no longer appear as the documentation of one member. It still has to be checked that the namespace has no other type named `SmsSendStatusGroup` or `SmsSendStatusExtensions`.

A test should walk every defined status and assert that only `None` maps to `Unknown`, which catches a future code that is introduced without a family. It should pin 31 to `Request`, 20 to `Recipient` and an undefined number to `Unknown`, since those are the places where a range-based shortcut would go wrong. For `CanRetry` it should assert that exactly two statuses answer true, with an explicit case for `InternallError` so that widening the rule to the whole server family becomes a conscious choice.

@@ -1,6 +1,7 @@
 /*
  * Result codes for calls to one provider's send service, grouped in a region. Success is 0, so
  * default(AsanakSmsStatus) equals Success, and a missing result must be set to None explicitly.
+ * GetGroup gives the SmsSendStatusGroup of a code; a new code must be added there as well.
  */
 using System.ComponentModel;
 
@@ -17,9 +18,7 @@
         //Success
         Success = 0,
 
-        /// <summary>
-        /// Codes 2 and 3 concern the account: insufficient credit and an inactive user.
-        /// </summary>
+        // Account group, codes 2 and 3: insufficient credit and an inactive user.
         [Description("اعتبار ناکافي")]
         //NoCredit
         NoCredit = 2,
@@ -28,10 +27,8 @@
         //UserInactive
         UserInactive = 3,
 
-        /// <summary>
-        /// Codes 11 to 19 reject the request itself: missing or invalid source and target numbers,
-        /// empty content, a wrong parameter count or length, and unassigned encoding.
-        /// </summary>
+        // Request group, codes 11 to 19 and 31: missing or invalid source and target numbers,
+        // empty content, a wrong parameter count or length, and unassigned encoding.
         [Description("مشخص نبودن شماره مبدا")]
         //UnAssignedSourceNumber
         UnAssignedSourceNumber = 11,
@@ -68,10 +65,8 @@
         //InvalidTargetNumberCharacters
         InvalidTargetNumberCharacters = 19,
 
-        /// <summary>
-        /// Codes 20 to 22 cover a blocked recipient, an unknown message id and too many reports
-        /// requested, and 31 covers an invalid time parameter.
-        /// </summary>
+        // Recipient group, code 20: a blocked recipient. Report group, codes 21 and 22: an unknown
+        // message id and too many reports requested. Code 31, a bad time, is in the Request group.
         [Description("غير مجاز بودن ارسال پيامک به گيرنده")]
         //Blocked
         Blocked = 20,
@@ -88,10 +83,8 @@
         //InvalidTimeParameter
         InvalidTimeParameter = 31,
 
-        /// <summary>
-        /// Codes from 500 up are server-side: overload, an internal error whose label asks for a
-        /// retry, and a plain internal error.
-        /// </summary>
+        // Server group, codes 501 to 503: overload, an internal error whose label asks for a
+        // retry, and a plain internal error.
         [Description("شلوغي بيش از حد سرور")]
         //ServerIsBusy
         ServerIsBusy = 501,
@@ -106,4 +99,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a result code of the send service is about. Unknown is 0, so an unset group is not Success.
+    /// </summary>
+    public enum SmsSendStatusGroup
+    {
+        Unknown = 0,
+        Success = 1,
+        Account = 2,
+        Request = 3,
+        Recipient = 4,
+        Report = 5,
+        Server = 6
+    }
+
+    public static class SmsSendStatusExtensions
+    {
+        /// <summary>
+        /// Returns the group of a result code. None and numbers without a member give Unknown.
+        /// </summary>
+        public static SmsSendStatusGroup GetGroup(this AsanakSmsStatus status)
+        {
+            switch (status)
+            {
+                case AsanakSmsStatus.Success:
+                    return SmsSendStatusGroup.Success;
+                case AsanakSmsStatus.NoCredit:
+                case AsanakSmsStatus.UserInactive:
+                    return SmsSendStatusGroup.Account;
+                case AsanakSmsStatus.UnAssignedSourceNumber:
+                case AsanakSmsStatus.InvalidSourceNumber:
+                case AsanakSmsStatus.UnAssignedTargetNumber:
+                case AsanakSmsStatus.InvalidTargetNumber:
+                case AsanakSmsStatus.ContentIsEmpty:
+                case AsanakSmsStatus.InvalidParamterCount:
+                case AsanakSmsStatus.InvalidLength:
+                case AsanakSmsStatus.UnAssignedEncoding:
+                case AsanakSmsStatus.InvalidTargetNumberCharacters:
+                case AsanakSmsStatus.InvalidTimeParameter:
+                    return SmsSendStatusGroup.Request;
+                case AsanakSmsStatus.Blocked:
+                    return SmsSendStatusGroup.Recipient;
+                case AsanakSmsStatus.UnknownSmsId:
+                case AsanakSmsStatus.ExceedMaximumAllowableNumberReported:
+                    return SmsSendStatusGroup.Report;
+                case AsanakSmsStatus.ServerIsBusy:
+                case AsanakSmsStatus.Reapply:
+                case AsanakSmsStatus.InternallError:
+                    return SmsSendStatusGroup.Server;
+                default:
+                    return SmsSendStatusGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the same request may be sent again. InternallError is left out: its label asks for no retry.
+        /// </summary>
+        public static bool CanRetry(this AsanakSmsStatus status)
+        {
+            return status == AsanakSmsStatus.ServerIsBusy || status == AsanakSmsStatus.Reapply;
+        }
+    }
 }
